Calling `Build.UI` on an object that already has children does not behave like a scene. It reuses the component but never the children. A second call on the same object makes a fresh button for every OnCl method, so two same-named buttons end up each calling the handler. A child the caller made beforehand under a field's name is also doubled, and the field points at the new copy.

UI should take over a direct child that already has the wanted name instead of making another. It should keep that child's own component and sprite, and it should never leave a button with the same handler twice.

Today UI starts with `go.GetComponent<T>() ?? go.AddComponent<T>()`, so running it twice on one object is clearly meant to work. After that it walks the fields. Every null serialized GameObject, Transform, engine component or pair-bound field gets a brand-new child, from `Child` or `NewButton`. Then every public parameterless OnCl method gets a brand-new button. Nothing looks at what already hangs under `go.transform`.

The field pass happens to be safe on a second run, because fields set by the first run now fail the null check. The method pass has no such guard. The `bound` set is rebuilt empty on each call and only holds methods bound to null fields during that call. So every OnCl method gets another button on every run.

Take a component with `public void OnClickClose()` and no pair for it. After one call there is one child `OnClickClose` with one listener. After two calls there are two children named `OnClickClose`, each with its own listener. Host's click command looks buttons up by name, so it probably finds only one of them, and the other is dead weight in the hierarchy.

A pair-bound method goes wrong in the same way. On the first run the field is null, so it gets a button and the method lands in `bound`. On the second run the field is set, so `bound` stays empty. The OnCl loop then makes a second button for that method too.

The other half of the problem is pre-made children. Callers already build some children by name with `Build.Child` and then wire things around them. If such a name matches a null engine field on a component that later goes through UI, that field gets a second child of the same name. The caller's object is left orphaned from the field. A scene never holds two children like that, and the builder is supposed to imitate a scene.

I want one lookup that finds a direct child by exact name and returns null when none exists. I do not use `Transform.Find`, because it treats `/` as a path separator. I iterate the parent's transform instead, which also sees inactive children. A second helper returns that child or falls back to `Child`. The GameObject and Transform branches use the second helper.

Buttons need more care. The existing child may lack a Button, so I get or add one. The listener must not pile up either. `Handler` builds a new delegate each time, but UnityEvent matches a listener by its target and method. Calling `RemoveListener` with the fresh delegate before `AddListener` therefore leaves exactly one call to that method. The pair branch and the OnCl loop both go through this helper. In the two-call example above, the result is then one `OnClickClose` child holding one listener.

Engine component fields need the most care. If a child with the field's name exists and already carries the type, I keep that component. If it lacks the type, I add it there. Unity refuses some additions, though. An object that already holds a Text cannot take an Image, since both are Graphics, and AddComponent then returns null. Writing that null into the field would be worse than today's behaviour. So when the existing child refuses, I fall back to a fresh child of the same name, exactly as today.

I only fall back when a child really existed. A brand-new child that refuses the type would refuse it again, and the fallback would just leave an extra empty object. I check the reused component with Unity's implicit bool rather than `??`, because a destroyed or missing component can compare unequal to null.

The Image case changes slightly. Today a new Image always gets `Resources.Load<Sprite>(f.Name)`. Now the sprite is loaded only when the image has none. A new Image starts with no sprite, so a fresh child gets exactly what it gets today, while a reused image keeps the sprite its maker gave it.

I considered making `Child` and `NewButton` reuse by name themselves, but that would change what they return. Callers use `Build.Child(ui.transform, tab)` and `Build.NewButton(colors.transform, "OnClickColor " + i, ...)` expecting a new object every time. So those two keep creating, and the reuse stays private to UI, with the header and summary comments saying which does which.

The pass that skips fields already set stays as it is. Pre-wiring through `Build.Set` still wins over anything UI would find. A caller that made a child under a field's name and wants it used simply gets it now. That change in result is the point of the task.

A test should call UI twice on the same object and check the following. There is exactly one child named after each OnCl method. Invoking its `onClick` calls the method once. A pair-bound method also ends with one button. A pre-made child `Desc` becomes the value of a null Transform field `Desc`, with no second `Desc` under the object. A pre-made Image with a sprite keeps that sprite. A pre-made child holding a Text, under the name of an Image field, leaves the field pointing at a new child that has an Image.

@@ -1,9 +1,11 @@
 /*
  * Fills components by reflection so they work without a hand-made scene. UI adds or reuses a
  * component and walks its class chain. It gives each null public or [SerializeField] field a child
- * object, a loaded sprite or a button, then adds a button for each remaining OnCl method. Child
- * and NewButton create the named children it uses, and Set and Get reach private fields by name to
- * wire what UI leaves alone.
+ * object, a loaded sprite or a button, then adds a button for each remaining OnCl method. A child
+ * already under the object with the wanted name is taken over rather than doubled, so UI can run
+ * again on the same object or after a caller has made some children itself. Child and NewButton
+ * always create the named children they are asked for, and Set and Get reach private fields by
+ * name to wire what UI leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Builds objects as a scene or prefab would hold them: a child for each null serialized engine field,
 /// a placeholder for each sprite, and a button, named after the method, for each OnClick method.
+/// A direct child that already has the wanted name is reused instead of being made again.
 /// </summary>
 public static class Build
 {
@@ -41,7 +44,52 @@
         return b;
     }
 
-    /// <summary>Adds T and fills it; each (field, method) pair makes that GameObject field a button calling the method.</summary>
+    /// <summary>
+    /// Returns the direct child of parent with exactly this name, or null. The name is matched as
+    /// one child, never read as a path, so names holding '/' or spaces work.
+    /// </summary>
+    static GameObject Existing(Transform parent, string name)
+    {
+        foreach (Transform t in parent)
+        {
+            if (t.name == name) return t.gameObject;
+        }
+        return null;
+    }
+
+    static GameObject Reuse(Transform parent, string name) => Existing(parent, name) ?? Child(parent, name);
+
+    /// <summary>
+    /// Like NewButton, but takes over a child of that name. The handler is removed before it is
+    /// added, so a second run leaves the button with one call to the method.
+    /// </summary>
+    static Button ReuseButton(Transform parent, string name, UnityAction onClick)
+    {
+        var go = Reuse(parent, name);
+        var b = go.GetComponent<Button>();
+        if (!b) b = go.AddComponent<Button>();
+        b.onClick.RemoveListener(onClick);
+        b.onClick.AddListener(onClick);
+        return b;
+    }
+
+    /// <summary>
+    /// Gives the child of that name a component of the type, keeping one it already holds. An
+    /// existing child that refuses the type, such as one holding another Graphic, is passed over
+    /// for a new child of the same name.
+    /// </summary>
+    static Component ReusePart(Transform parent, string name, Type type)
+    {
+        var old = Existing(parent, name);
+        var part = old ? old.GetComponent(type) : null;
+        if (!part && old) part = old.AddComponent(type);
+        return part ? part : Child(parent, name).AddComponent(type);
+    }
+
+    /// <summary>
+    /// Adds T and fills it; each (field, method) pair makes that GameObject field a button calling the method.
+    /// Children already named after a field or method are reused, so calling it twice adds nothing new.
+    /// </summary>
     public static T UI<T>(GameObject go, params (string field, string method)[] buttons) where T : Component
     {
         var c = go.GetComponent<T>() ?? go.AddComponent<T>();
@@ -58,27 +106,29 @@
                 var (_, method) = buttons.FirstOrDefault(b => b.field == f.Name);
                 if (method != null)
                 {
-                    f.SetValue(c, NewButton(go.transform, method, Handler(c, method)).gameObject);
+                    f.SetValue(c, ReuseButton(go.transform, method, Handler(c, method)).gameObject);
                     bound.Add(method);
                 }
                 else if (f.FieldType == typeof(Sprite)) f.SetValue(c, Resources.Load<Sprite>(f.Name));
-                else if (f.FieldType == typeof(GameObject)) f.SetValue(c, Child(go.transform, f.Name));
-                else if (typeof(Transform).IsAssignableFrom(f.FieldType)) f.SetValue(c, Child(go.transform, f.Name).transform);
+                else if (f.FieldType == typeof(GameObject)) f.SetValue(c, Reuse(go.transform, f.Name));
+                else if (typeof(Transform).IsAssignableFrom(f.FieldType)) f.SetValue(c, Reuse(go.transform, f.Name).transform);
                 else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace?.StartsWith("UnityEngine") == true)
                 {
                     // Only engine component types get a child; fields of the game's own script
-                    // types stay null. An Image child also gets the sprite named after the field.
-                    var child = Child(go.transform, f.Name).AddComponent(f.FieldType);
-                    if (child is Image image) image.sprite = Resources.Load<Sprite>(f.Name);
+                    // types stay null. An Image without a sprite also gets the sprite named after
+                    // the field; a reused Image keeps the sprite it already has.
+                    var child = ReusePart(go.transform, f.Name, f.FieldType);
+                    if (child is Image image && !image.sprite) image.sprite = Resources.Load<Sprite>(f.Name);
                     f.SetValue(c, child);
                 }
             }
         }
         // GetMethods sees only public methods, inherited ones included; a method already bound to
-        // a field above gets no second button.
+        // a field above gets no second button. A button left by an earlier run, bound or not, is
+        // taken over by name and keeps a single call to its method.
         foreach (var m in c.GetType().GetMethods().Where(m => m.Name.StartsWith("OnCl") && m.GetParameters().Length == 0 && !bound.Contains(m.Name)))
         {
-            NewButton(go.transform, m.Name, Handler(c, m.Name));
+            ReuseButton(go.transform, m.Name, Handler(c, m.Name));
         }
         return c;
     }
